Panels using the shared slide-and-fade transition can only move sideways, and always by the same 340 units. A panel docked to the top or bottom of the screen, or one much narrower or wider than that, cannot get a transition that suits it.

Let each panel choose in the inspector which side it enters from (right, left, top or bottom) and how far it travels. Leaving should continue toward the opposite side, and the reverse flag should still swap the two. Vertical panels come to rest at local y zero and keep their x. Existing panels and calls must behave exactly as now.

The transition has one shape baked into it. AnimateIn builds a start position from MovementFromX, which is 340, keeps the current y and z, negates x when reverse is set, and then tweens local x to 0. AnimateOut moves x by minus 340, or plus 340 when reverse is set, relative to where the panel is. The only say a caller has over the motion is the reverse flag and the duration. The axis and the distance are fixed for every panel that carries the component.

That is fine for a page that swaps sideways with its neighbour, but it is a poor fit for a panel that belongs to the top or bottom of the screen. It also ties the travel to one constant, so a wide panel only shifts by part of its own width while a small one goes much further than it needs. Neither can be tuned without touching the constant, and touching the constant moves every panel at once.

The choice belongs to the panel, not to the call. Where a panel sits in the layout does not change between one transition and the next, and the entrance and exit have to agree on it. The callers I know of pass reverse and a duration, and some add a callback; they decide when to move and which way to page. So I want the side and the distance as serialized fields on the component, with AnimateIn and AnimateOut keeping the signatures they have.

The alternative would be extra optional parameters on both methods. The code invites it, since reverse and duration already have defaults. But then each view has to repeat the same side in its in call and its out call, and a mismatch would send a panel out along x and bring it back along y. With x left at minus 340 by the exit and only y being set on the way in, that panel would stop off to the side. One field read by both methods makes that mistake much harder to make.

For the field type I prefer an edge with four values over an axis plus a sign. Someone in the inspector thinks "this comes from the top", and a negative distance to mean "from the left" is easy to misread. Right goes first, so it is the zero value as well as the initializer. Unity stores enums by number, so the order matters once scenes are saved, and that deserves a comment beside the enum.

Compatibility rests on the defaults. Components already saved in scenes or prefabs have no data for the new fields, so Unity leaves the initializers in place: the right edge and 340. With those, the entrance offset is plus 340 normally and minus 340 in reverse, and the exit is the negation of that. Those are the same numbers the two methods use at present, for both values of the flag.

A worked case makes this concrete. Take a panel at local position (0, 25, 0) and call AnimateIn with reverse false. Today it jumps to (340, 25, 0) and slides to (0, 25, 0). With default settings the new code takes the current position, writes 340 into x and tweens x to 0, giving the same path. A following AnimateOut moves x by minus 340 and ends at (-340, 25, 0), again as today.

Now give a panel the top edge and a distance of 200, and start it at (12, 0, 0). At present no setting can express this; the panel would jump to x 340 and slide to x 0, losing its 12 on the way. Under the new lines AnimateIn puts it at (12, 200, 0) and tweens y to 0, leaving x at 12. AnimateOut then moves y by minus 200, to (12, -200, 0). With reverse set, the entrance starts at y minus 200 and the exit goes up by 200.

The sign logic should live in one place. The entrance offset is positive when the edge is right or top, and reverse flips that, so a single inequality between "positive side" and reverse covers all eight combinations. AnimateOut just negates the result. That keeps the rule that a panel leaves opposite to where it came in as one expression, in place of two separately written signs that could drift apart.

The tween itself needs DOLocalMoveX or DOLocalMoveY depending on the edge. I would put that choice in a small helper returning a Tweener, so easing and the relative flag stay where each method sets them. Moving the whole vector with one DOLocalMove would avoid the branch, but it would also drive the axis that should be left alone, and anything else adjusting that coordinate during the slide would be overwritten. Tweening a single coordinate keeps what the horizontal code does today.

The resting coordinate remains 0 on whichever axis is in use. The exit is relative and leaves the panel displaced, so the entrance needs a known target and cannot simply read the current value as home. For horizontal panels that target is already 0, and y follows the same rule. The consequence is that a vertical panel must be laid out so that local y 0 is its home, which the tooltip and the summary should say outright.

Two odd settings are worth thinking through. A distance of 0 makes the slide a no-op and leaves a pure fade, which is a reasonable thing to want. A negative distance mirrors the chosen edge; it is harmless, so I see no need to reject it. Changing the edge while the game runs, between an exit and the next entrance, would leave the old axis displaced. The fields are private, so only someone using the inspector in play mode can do that, and I accept it.

Tests should pin the defaults first: entrance start at x 340 and minus 340, rest at 0, exit displacement of minus 340 and plus 340, with y unchanged throughout. Then each remaining edge needs both values of reverse with a distance other than 340, checking that the off-axis coordinate never moves. Completing the sequences by hand would avoid waiting on real time. The summaries that speak of x and 340 as fixed facts also have to be reworded, since they become true only for the default settings.

@@ -3,6 +3,8 @@
  * sequences. AnimateIn and AnimateOut first complete any sequence still playing, so each
  * transition starts from the previous one's end state. OnDisable does the same, while
  * KillAnimations stops tweens without completing them.
+ * Each panel sets its entrance edge and travel distance in the inspector; by default it enters
+ * from the right and travels 340.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -13,16 +15,35 @@
 	[RequireComponent(typeof(CanvasGroup))]
 	public class UIPanelAnimation : MonoBehaviour
 	{
+		/// <summary>
+		/// Side of its rest position a panel enters from; it leaves toward the opposite side.
+		/// Scenes and prefabs store the number, so add new values at the end.
+		/// </summary>
+		public enum EntranceEdge
+		{
+			Right,
+			Left,
+			Top,
+			Bottom
+		}
+
 		private const Ease FadeInEase = Ease.OutQuart;
-		/// <summary>
-		/// Horizontal local offset the panel enters from, and the relative distance it travels when
-		/// leaving.
-		/// </summary>
-		private const float MovementFromX = 340f;
+		private const float DefaultTravelDistance = 340f;
 		private const Ease MovementInEase = Ease.OutQuart;
 		private const Ease MovementOutEase = Ease.InQuart;
 		private const Ease FadeOutEase = Ease.InQuart;
 
+		[SerializeField]
+		[Tooltip("Side the panel enters from. Right and Left rest at local x = 0, Top and Bottom at local y = 0.")]
+		private EntranceEdge enterFrom = EntranceEdge.Right;
+
+		/// <summary>
+		/// Local offset the panel enters from, and the relative distance it travels when leaving.
+		/// </summary>
+		[SerializeField]
+		[Tooltip("Distance in local units covered when entering and when leaving.")]
+		private float travelDistance = DefaultTravelDistance;
+
 		private CanvasGroup canvasGroup;
 		private Sequence introSequence;
 		private Sequence exitSequence;
@@ -34,8 +55,9 @@
 		}
 
 		/// <summary>
-		/// Jumps the panel to x = 340, or -340 when reverse, then tweens x to 0 while fading alpha
-		/// up from 0 over the duration.
+		/// Jumps the panel to the travel distance on its entrance side, or on the opposite side when
+		/// reverse, then tweens that coordinate to 0 while fading alpha up from 0 over the duration.
+		/// The other coordinates are left alone.
 		/// </summary>
 		public void AnimateIn(bool reverse = false, float duration = 0.25f)
 		{
@@ -50,12 +72,21 @@
 			// Fade in from transparent.
 			introSequence.Append(uiPanel.DOFade(0, duration).SetEase(FadeInEase).From());
 
-			Vector3 position = new Vector3(MovementFromX, transform.localPosition.y, transform.localPosition.z);
-			if (reverse) position.x *= -1;
+			// Offset the starting position to the side the panel enters from.
+			float entranceOffset = GetEntranceOffset(reverse);
+			Vector3 position = transform.localPosition;
+			if (IsVertical)
+			{
+				position.y = entranceOffset;
+			}
+			else
+			{
+				position.x = entranceOffset;
+			}
 			transform.localPosition = position;
 
-			// Offset starting X to either side of the screen 
-			introSequence.Insert(0, transform.DOLocalMoveX(0, duration).SetEase(MovementInEase));
+			// Slide back to rest along the same axis.
+			introSequence.Insert(0, SlideAlongAxis(0, duration).SetEase(MovementInEase));
 
 			// Removing the from animation leaves the object's alpha in a weird state, so we'll manually set it.
 			introSequence.OnComplete(() => canvasGroup.alpha = 1);
@@ -63,9 +94,9 @@
 		}
 
 		/// <summary>
-		/// Moves by -340, or +340 when reverse, relative to the current x, so by default the panel
-		/// leaves toward the side opposite its entrance. The callback runs only when the sequence
-		/// completes, not when it is killed.
+		/// Moves by the travel distance relative to the current position, away from the side that
+		/// AnimateIn enters from with the same reverse value. The callback runs only when the
+		/// sequence completes, not when it is killed.
 		/// </summary>
 		public void AnimateOut(bool reverse = false, float duration = 0.25f, TweenCallback onCompleteCallback = null)
 		{
@@ -80,8 +111,8 @@
 			exitSequence.Append(uiPanel.DOFade(0, duration).SetEase(FadeOutEase));
 
 			// Slide object to the other side of the screen.
-			exitSequence.Insert(0, transform.DOLocalMoveX(reverse ? MovementFromX : -MovementFromX,
-				duration).SetEase(MovementOutEase).SetRelative());
+			exitSequence.Insert(0, SlideAlongAxis(-GetEntranceOffset(reverse), duration)
+				.SetEase(MovementOutEase).SetRelative());
 
 			exitSequence.OnKill(() => exitSequence = null);
 
@@ -111,6 +142,34 @@
 			exitSequence = null;
 		}
 
+		private bool IsVertical
+		{
+			get { return enterFrom == EntranceEdge.Top || enterFrom == EntranceEdge.Bottom; }
+		}
+
+		/// <summary>
+		/// Signed offset from rest at which the panel enters: positive for right and top, negative
+		/// for left and bottom, and the other way round when reverse.
+		/// </summary>
+		private float GetEntranceOffset(bool reverse)
+		{
+			bool positiveSide = enterFrom == EntranceEdge.Right || enterFrom == EntranceEdge.Top;
+			return positiveSide != reverse ? travelDistance : -travelDistance;
+		}
+
+		/// <summary>
+		/// Tweens only the coordinate the panel slides on.
+		/// </summary>
+		private Tweener SlideAlongAxis(float target, float duration)
+		{
+			if (IsVertical)
+			{
+				return transform.DOLocalMoveY(target, duration);
+			}
+
+			return transform.DOLocalMoveX(target, duration);
+		}
+
 		// Always kill transitions if this script is disabled.
 		public void OnDisable()
 		{
